ForcePortrait and ForceLandscape do not last. While orientation changes are being listened to, the next screen check sees that the forced layout disagrees with the window and switches it back, raising the orientation event a second time. A screen that wants landscape on a device held upright therefore only gets a flash of it.

Let a project choose in the inspector how long a forced orientation lasts: as today, until the screen itself turns, or until RefreshCurrentOrientation is called. A lasting choice should survive disabling and re-enabling the component, and code should be able to ask whether one is in effect. Existing scenes must behave as before.

The two force methods each make a single call to ApplyOrientation with a fixed flag and leave no trace that the value was forced. Update then computes Screen.width > Screen.height and compares it with _isLandscape. If a caller forces an orientation that the window does not have, that comparison is bound to fail at the next check, and the component puts the screen's own result back. The force methods and the polling work against each other, and the polling always wins.

Take a window of 1179 by 2556 with listening on. ForceLandscape applies true. At the next Update, 1179 > 2556 is false, the cached flag is true, they differ, and ApplyOrientation(false, true) runs. By the class's own description every application raises onOrientationChanged and rebuilds the listed layouts, so subscribers hear true and then false, and two rebuilds are spent to end up where things started. If the caller runs earlier in the same frame than this Update, the forced layout may never be drawn at all.

Turning off listenOrientationChanges is the only way round this today, and it is a blunt one. It is a private serialized field, so it is fixed per scene, and it also stops the component from following genuine rotation. Someone who wants to follow the device normally and override it now and then has no setting that does both. OnEnable has a similar problem: it always applies the screen's result, so a forced state is lost when the canvas is hidden and shown again, whether listening is on or off.

What is missing is the knowledge that the current state was forced, plus a rule for when that stops being true. I see two useful rules. One is to hold until the screen turns, which suits a caller who forces landscape just ahead of the device rotating, or a user who may turn the phone afterwards. The other is to hold until somebody explicitly asks for the current orientation again, which suits a screen that is landscape by design. RefreshCurrentOrientation already means "go by the screen now", so it is the natural release and I need no new method for that.

I considered making forced orientations simply stick for everyone. That is the smaller change, but it alters what present callers get: a project that calls ForceLandscape and relies on the polling to recover would stay stuck in landscape. MenuManager subscribes to onOrientationChanged, so the sequence of events matters to the rest of the program too. I therefore make it a serialized choice whose first value, UntilNextCheck, is today's behaviour. Being both the zero value and the field initializer, it is what existing scenes should load with.

I also considered a plain boolean, but it would cover only one of the two rules, and adding the second later would mean replacing a serialized field. Extra parameters on the force methods are another route, yet those methods take no arguments today and may be wired to buttons in the inspector, which I would have to check before touching their signatures. An enum field leaves them alone.

The state is small. One flag says that a hold is in effect, and another remembers whether the screen was landscape at the moment of forcing. I do not store the forced orientation separately, because while a hold lasts _isLandscape is that orientation: every path to ApplyOrientation either forces a new value, passes the held one, or has ended the hold first. ForceOrientation sets both fields before it applies, so that an event subscriber which calls RefreshCurrentOrientation from its handler really does end the hold instead of having it switched back on afterwards.

OnEnable and Update should both ask the same question, namely which orientation ought to be shown now. ResolveOrientation answers it: it drops a hold whose condition has ended, then returns the held orientation or the screen's result. Update keeps its comparison with _isLandscape, so during a hold the two are equal and nothing is applied. With UntilNextCheck the hold flag is never set, and both methods see exactly the screen comparison they see now.

With the same 1179 by 2556 window and UntilRefresh, ForceLandscape applies true, every later Update resolves to true, and nothing further is raised until RefreshCurrentOrientation applies false. With UntilScreenTurns the remembered screen value is false. When the window becomes 2556 by 1179 the screen value is true, the hold ends, and the result is true, which already matches the flag, so the turn costs no extra event or rebuild. Turning back to 1179 by 2556 then applies portrait in the ordinary way.

Some edges need care. Forcing the orientation the screen already has under UntilScreenTurns gives way at the next turn, which is the literal meaning of the rule. With listening off, Update returns before resolving anything, so an expired hold is noticed only in OnEnable or ended by a refresh; I say so in a comment there. If the inspector value is switched back to UntilNextCheck during play, the default branch of ShouldKeepHold ends the hold at the next resolve. A force call made before the component first wakes is probably kept as well, since ApplyOrientation should cache the flag even when it has no scaler yet, and OnEnable then applies it.

Callers gain one thing, a read-only isForcedOrientationHeld, so that a menu can tell whether it is showing a forced layout before deciding to refresh. I keep it in the camel case of onOrientationChanged beside it. The enum stays private because nothing outside needs to name it. The description at the top of the class talks about polling and direct application without any notion of a hold, so it gains a few sentences about how long a forced state lasts.

A play mode test should pin the default first: force the opposite orientation, let one Update pass, and expect two events ending on the screen's value. For UntilRefresh it should expect one event across several frames, the forced state again after disabling and enabling, and the screen's value after RefreshCurrentOrientation with isForcedOrientationHeld false. For UntilScreenTurns it needs a change of game view size, checking that a turn into the forced orientation raises nothing and the turn back raises one event. A last case should refresh from inside the event handler and confirm that the hold stays released.

@@ -4,6 +4,9 @@
  * state directly. Update polls the screen and reapplies only when the width-greater-than-height
  * result differs from the cached flag. Each application raises onOrientationChanged and rebuilds
  * the listed layouts.
+ * How long a forced orientation lasts depends on forcedOrientationHold. By default the next Update
+ * may replace it with the screen's own result. Otherwise it is held until the screen turns or until
+ * RefreshCurrentOrientation is called, and OnEnable applies it again while it is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,18 @@
 [RequireComponent(typeof(CanvasScaler))]
 public class CanvasScalerRotator : MonoBehaviour
 {
+    private enum ForcedOrientationHold
+    {
+        // The next screen check in Update may undo the forced orientation.
+        UntilNextCheck,
+
+        // Kept until the screen changes between portrait and landscape after the forced call.
+        UntilScreenTurns,
+
+        // Kept until RefreshCurrentOrientation is called.
+        UntilRefresh
+    }
+
     [Header("Reference portrait from project")]
     [SerializeField] private Vector2 portraitReferenceResolution = new Vector2(1179, 2556);
 
@@ -22,10 +37,18 @@
 
     [Header("Behavior")]
     [SerializeField] private bool listenOrientationChanges = true;
+    [Tooltip("How long an orientation set by ForcePortrait or ForceLandscape is kept.")]
+    [SerializeField] private ForcedOrientationHold forcedOrientationHold = ForcedOrientationHold.UntilNextCheck;
     [SerializeField] private RectTransform[] layoutsToRebuild;
 
     private CanvasScaler _canvasScaler;
     private bool _isLandscape;
+
+    // While a forced orientation is held, _isLandscape is that orientation.
+    private bool _isForcedOrientationHeld;
+    private bool _wasScreenLandscapeWhenForced;
+
+    public bool isForcedOrientationHeld { get { return _isForcedOrientationHeld; } }
 
     public System.Action<bool> onOrientationChanged;
 
@@ -46,18 +69,19 @@
 
     private void OnEnable()
     {
-        bool isLandscapeNow = Screen.width > Screen.height;
+        bool isLandscapeNow = ResolveOrientation();
         ApplyOrientation(isLandscapeNow, true);
     }
 
     private void Update()
     {
+        // Without listening, the end of a hold is only noticed in OnEnable or by a refresh.
         if (!listenOrientationChanges)
         {
             return;
         }
 
-        bool isLandscapeNow = Screen.width > Screen.height;
+        bool isLandscapeNow = ResolveOrientation();
         if (isLandscapeNow != _isLandscape)
         {
             ApplyOrientation(isLandscapeNow, true);
@@ -66,17 +90,56 @@
 
     public void ForcePortrait()
     {
-        ApplyOrientation(false, true);
+        ForceOrientation(false);
     }
 
     public void ForceLandscape()
     {
-        ApplyOrientation(true, true);
+        ForceOrientation(true);
     }
 
+    // Goes back to the screen's own orientation and ends any hold on a forced one.
     public void RefreshCurrentOrientation()
     {
-        ApplyOrientation(Screen.width > Screen.height, true);
+        _isForcedOrientationHeld = false;
+        ApplyOrientation(IsScreenLandscape(), true);
+    }
+
+    private void ForceOrientation(bool isLandscape)
+    {
+        // The hold is set before applying, so a listener that refreshes from the event can end it.
+        _isForcedOrientationHeld = forcedOrientationHold != ForcedOrientationHold.UntilNextCheck;
+        _wasScreenLandscapeWhenForced = IsScreenLandscape();
+        ApplyOrientation(isLandscape, true);
+    }
+
+    // Returns the orientation to show now, after dropping a hold whose condition has ended.
+    private bool ResolveOrientation()
+    {
+        bool isScreenLandscape = IsScreenLandscape();
+
+        if (_isForcedOrientationHeld && !ShouldKeepHold(isScreenLandscape))
+            _isForcedOrientationHeld = false;
+
+        return _isForcedOrientationHeld ? _isLandscape : isScreenLandscape;
+    }
+
+    private bool ShouldKeepHold(bool isScreenLandscape)
+    {
+        switch (forcedOrientationHold)
+        {
+            case ForcedOrientationHold.UntilScreenTurns:
+                return isScreenLandscape == _wasScreenLandscapeWhenForced;
+            case ForcedOrientationHold.UntilRefresh:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsScreenLandscape()
+    {
+        return Screen.width > Screen.height;
     }
 
     private void ApplyOrientation(bool isLandscape, bool rebuildLayouts)
